When a Z word in a Fanuc program holds something other than a plain number, such as Z#100, the height calculation treats it as Z0. That drags the program-wide and per-tool ranges to a height nobody programmed. A drilling line whose Q201 or Q203 is not a plain number is worse: reading stops there and the rest of the program is never measured. Words without a readable number should leave all ranges and any pending rapid height as they were, and reading should carry on. Results for ordinary numeric programs must not change.

The job of this class is to report how high and how low a program goes, so the most damaging thing it can do is invent a height. That is what happens today whenever a Z word matches the pattern but its captured text is not a number. Both branches in ReadInfo and the Z block in HoleWorkingInfo start from Z = 0, try decimal.Parse, swallow any exception and then carry on with the 0 as if the program contained it.

This is easy to reach because the pattern in FanucRegexs.Z is looser than the parser. Its sign part contains an unescaped dot, as in .? and -.?, so it accepts any single character in front of the digits. Z#100 therefore matches and yields #100, and Z-#100 yields -#100. Neither is a decimal. Macro variables are normal in Fanuc programs, so this is legitimate input whose value simply cannot be known from the text of the line.

Take a feed sequence of G01 Z20, then Z15, then Z#100. After the first two lines Max_z is 20 and Min_z is 15. With the present code the third line parses to nothing, becomes 0, and Math.Min takes Min_z down to 0. The same line goes through HoleWorkingInfo, and CutMinZ of the current tool drops to 0 too. With the new code the third line has no readable number, so Min_z and CutMinZ both stay at 15, the lowest height that is actually written down.

The seeding case is more awkward. If the unreadable Z is the first one met, IsZAxisStart makes 0 the starting value of both Max_z and Min_z and is then switched off; FirstData does the same for CutMaxZ and CutMinZ. A tool that really works between 15 and 20 then shows a range from 0 to 20. The flags must therefore stay set until a real number arrives, and it is not enough to skip the Math.Max and Math.Min calls. Leaving the whole block when the read fails gives exactly that.

The rapid branch has its own variant. There the 0 goes into Temp_z and IsZTempAxis is set, so a genuine pending height is replaced by an invented one, which a later G0 line probably folds into the range. After the change an unreadable Z touches neither Temp_z nor IsZTempAxis. If a modal line Z#100 follows G0 Z50, the 50 stays pending. I think that is right: 50 is a height the program states, and discarding it in favour of an unknown one would lose information.

The Q201 and Q203 block fails in the opposite way. It calls decimal.Parse without any local protection, and the comment above it already admits that a failure ends the reading loop in Calc. The Q patterns have the same loose sign part, so Q201=Q5 Q203=+2 matches with Q5 as the captured depth and throws a FormatException. Every line after that one is lost, including later tool changes and their depths. With the new code the pair is used only when both numbers can be read; otherwise the line contributes no depth and the next line is read as usual.

I treat the pair as all or nothing on purpose. The depth is the sum of the two, so a lone Q203=+2 says where the surface is and not how deep the hole goes. Using the readable half would put another made-up height into CutMaxZ and CutMinZ. For a line with Q201=-10 Q203=+2 nothing changes: both are read, the sum is -8, and it seeds or widens the record as before.

The obvious alternative is to tighten the patterns so that #100 no longer matches. I decide against it because those constants are shared: the HSM and incremental calculators use them as well, and a stricter Z or Q201 could change which lines they accept or make their own Result calls fail. The fault here is what this class does with text it cannot read, so I correct it here and leave FanucRegexs alone. Trying to evaluate the variables is out of the question too, since their values may only be set at the machine.

A small private helper does the reading for all of these places. It runs the pattern once, and returns true only when there is a match and decimal.TryParse accepts the captured text. The TryParse overload I use follows the same number style and current culture as the decimal.Parse call it replaces, so any text that reads as a number today reads as the same number afterwards. Whether the culture should be fixed for NC files is a fair question, but it would change numeric results and belongs elsewhere.

In HoleWorkingInfo the Z read comes last, so I can return early when it fails and leave the seeding and widening below it untouched. A failed Q pair must not return, because the Z check still follows it. In the feed branch and in that Z block the G91 test stays in force, so incremental words remain excluded there. The rapid branch has no such test today; I leave it that way, because it concerns valid numbers and not unreadable ones.

One consequence deserves a check. A tool whose only Z words are unreadable now keeps FirstData set, and its CutMaxZ and CutMinZ keep whatever a new record starts with, where today they are both forced to 0. Those starting values are probably zero as well, but I want to confirm what readers of the record expect. The helper that builds this calculator passes true for single-tool mode, so all such lines fall into one record, where a single bad word currently spoils the whole result.

Tests should pin down the range 15 to 20 for the feed sequence above, both for the program and for the tool, and repeat it with Z#100 placed first so that seeding is covered. A rapid case should show that 50 survives as the pending height. A drilling case should put Q201=Q5 Q203=+2 ahead of a readable line and check that the later line is still measured. Finally, a purely numeric program, including the pair that sums to -8, should give the same figures as before.

@@ -4,7 +4,8 @@
  * program-wide Max_z and Min_z and holds rapid-move Z values back in Temp_z. It then goes to
  * HoleWorkingInfo, which opens a depth record per tool change and widens that record's CutMaxZ and
  * CutMinZ. Both methods share modal state inherited from NcCodeCalc (G0Start, IsNoneM6, CurDepth),
- * so lines must be fed in file order.
+ * so lines must be fed in file order. A Z, Q201 or Q203 word whose value is not a plain number,
+ * such as Z#100, leaves every range as it was.
  */
 using System;
 using System.IO;
@@ -92,6 +93,17 @@
                 stream.Close();
             }
         }
+        /// <summary>
+        /// Reads the number that pattern captures in group pro. Returns false when the pattern does
+        /// not match or when the captured text is not a number, as in 'Z#100' or 'Q201=Q5'.
+        /// </summary>
+        private static bool TryReadNumber(string first, string pattern, out decimal number)
+        {
+            number = 0;
+            Match match = Regex.Match(first, pattern);
+            return match.Success && decimal.TryParse(match.Result(FanucRegexs.Result), out number);
+        }
+
         private void ReadInfo(string first)
         {
             // Lines naming ROEDERS or MACOOR, or containing G71, turn on IsNoneM6 for the rest of
@@ -146,20 +158,11 @@
             if (!G0Start)
             {
                 // In feed mode, absolute Z words are folded straight in, and lines carrying G91
-                // are left out. A Z that fails to parse counts as 0.
-                if (Regex.IsMatch(first, FanucRegexs.Z) && !Regex.IsMatch(first, "G91"))
-                {
-
-                    decimal Z = 0;
-                    try
-                    {
-                        Z = decimal.Parse(Regex.Match(first, FanucRegexs.Z).Result(FanucRegexs.Result));
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                // are left out. A Z without a readable number is left out as well, and does not
+                // seed the range.
+                decimal Z;
+                if (!Regex.IsMatch(first, "G91") && TryReadNumber(first, FanucRegexs.Z, out Z))
+                {
                     if (IsZAxisStart)
                     {
                         Max_z = (float)Z;
@@ -173,19 +176,12 @@
             }
             else
             {
-                if (Regex.IsMatch(first, FanucRegexs.Z))
-                {
-                    decimal Z = 0;
-                    try
-                    {
-                        Z = decimal.Parse(Regex.Match(first, FanucRegexs.Z).Result(FanucRegexs.Result));
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                decimal Z;
+                if (TryReadNumber(first, FanucRegexs.Z, out Z))
+                {
                     // A later Z-only line that is still in rapid mode replaces the pending value
-                    // without folding in the earlier one.
+                    // without folding in the earlier one. A Z without a readable number leaves the
+                    // pending value as it is.
                     Temp_z = (float)Z;
                     IsZTempAxis = true;
                 }
@@ -228,13 +224,13 @@
                     CurDepth.HoleWorking = true;
                 }
                 // A cycle line with both Q201 and Q203 contributes their sum, so Q201=-10 Q203=+2
-                // gives -8. A parse failure here is not caught locally and ends the reading loop
-                // in Calc.
-                if (Regex.IsMatch(first, FanucRegexs.Q201) && Regex.IsMatch(first, FanucRegexs.Q203))
-                {
-                    decimal Q201 = decimal.Parse(Regex.Match(first, FanucRegexs.Q201).Result(FanucRegexs.Result));
-                    decimal Q203 = decimal.Parse(Regex.Match(first, FanucRegexs.Q203).Result(FanucRegexs.Result));
-
+                // gives -8. When either one has no readable number the line contributes no depth
+                // and reading goes on.
+                decimal Q201;
+                decimal Q203;
+                if (TryReadNumber(first, FanucRegexs.Q201, out Q201) &&
+                    TryReadNumber(first, FanucRegexs.Q203, out Q203))
+                {
                     decimal Z = Q201 + Q203;
 
                     // FirstData makes the first value seed both limits of the record.
@@ -251,18 +247,14 @@
                     }
                 }
 
-                // Unlike ReadInfo, every absolute Z word widens the current tool's cut range,
-                // whether it is on a rapid or a feed line.
+                // Unlike ReadInfo, every absolute Z word with a readable number widens the current
+                // tool's cut range, whether it is on a rapid or a feed line.
                 if (Regex.IsMatch(first, FanucRegexs.Z) && !Regex.IsMatch(first, "G91"))
                 {
-                    decimal Z = 0;
-                    try
-                    {
-                        Z = decimal.Parse(Regex.Match(first, FanucRegexs.Z).Result(FanucRegexs.Result));
-
-                    }
-                    catch (Exception)
-                    {
+                    decimal Z;
+                    if (!TryReadNumber(first, FanucRegexs.Z, out Z))
+                    {
+                        return;
                     }
                     if (CurDepth.FirstData)
                     {
